Setting an optional suspension date when adding information, or an optional start date when suspending existing information, has no effect on the request unless a separate Specified flag is also set. A forgotten flag silently drops the date. Callers should be able to give the whole suspension period in one step, with absent dates left out. Existing properties and the XML format must stay as they are.

The optional dates here follow the XmlSerializer convention of a value property next to a boolean with the Specified suffix. SuspendedTo has SuspendedToSpecified, and the suspend order has DateFromSpecified. The flags are marked XmlIgnore and are plain auto-properties, so nothing connects them to their dates: assigning a date leaves its flag at false, and the serializer then skips the value without complaint. For a suspension that matters, because the request still looks valid while the period the caller meant is missing from it.

I want one call on each of the two suspension payloads that takes the period and keeps values and flags in step. Nullable parameters fit, since a null date already says what a false flag says. When adding information both ends can be null. On the suspend order only the start can be, because DateTo has no Specified companion and is written on every serialization. Making that end a required argument also means nobody using the call can forget it and send the default date.

The obvious alternative is to have the date setters raise the flags themselves. I decide against it because it changes what existing code gets: a caller that assigns a date and deliberately leaves the flag false would suddenly send that date. Nullable twin properties would work too, but they would need XmlIgnore and would put a third public member beside each pair. A method is not something XmlSerializer maps, so the schema side is untouched and the existing properties keep behaving as they do.

Take an added information item where only the end is known, 31 March 2024. Today, assigning SuspendedTo alone leaves SuspendedToSpecified false and the date is not written. With the new call, passing null and 31 March gives SuspendedFromSpecified false and SuspendedToSpecified true, so only the end goes out. For a suspend order from 1 March to 31 March, assigning the two dates today sends only DateTo; the new call sets DateFromSpecified to true as well, so both are sent. Passing null for the start there leaves the flag false and still sets DateTo.

A second call on the same object has to replace the first period completely, so a null date resets the value to its default and lowers the flag instead of keeping the old state. I do not compare start and end: the properties accept any order today, and whether a reversed period is an error is probably for the receiving service to decide. Tests should serialize each payload with the start given and with it null, check which dates appear, and do the same for a null end when adding information. One more should call the method twice, the second time with a null start, and confirm that the earlier start is gone.

@@ -59,6 +59,18 @@
 
         [System.Xml.Serialization.XmlIgnore]
         public bool SuspendedToSpecified { get; set; }
+
+        /// <summary>
+        /// Sets both suspension dates together with their Specified flags, so a given date is
+        /// written and a null one is left out. Any period set before is replaced as a whole.
+        /// </summary>
+        public void SetSuspensionPeriod(System.DateTime? suspendedFrom, System.DateTime? suspendedTo)
+        {
+            SuspendedFrom = suspendedFrom.GetValueOrDefault();
+            SuspendedFromSpecified = suspendedFrom.HasValue;
+            SuspendedTo = suspendedTo.GetValueOrDefault();
+            SuspendedToSpecified = suspendedTo.HasValue;
+        }
 
         [System.Xml.Serialization.XmlAttribute("suspendedComment")]
         public string SuspendedComment { get; set; }
@@ -368,6 +380,18 @@
         public bool DateFromSpecified { get; set; }
 
         /// <summary>
+        /// Sets the suspension period together with DateFromSpecified, so a given start is written
+        /// and a null one is left out. The end is required because DateTo is always written. Any
+        /// period set before is replaced as a whole.
+        /// </summary>
+        public void SetSuspensionPeriod(System.DateTime? dateFrom, System.DateTime dateTo)
+        {
+            DateFrom = dateFrom.GetValueOrDefault();
+            DateFromSpecified = dateFrom.HasValue;
+            DateTo = dateTo;
+        }
+
+        /// <summary>
         /// DateTo has no Specified companion, so it is written on every serialization, as a date
         /// without time.
         /// </summary>
